The scene tests only check that the global singletons survive a load in one case: a direct Application.LoadLevel from Street to Hill. The other load routes these tests drive go unchecked. These are a SceneLink fading into another level, a PressUp or Interact link, the R reset and the number keys. A route that left a second Global or Constants behind, or swapped out Constants, would still pass every test. I want every load route checked for the same things: Constants is the same object, exactly one Global and one Constants remain, and the level has a player of its own. Repeated reloads need the same coverage.

The first test loads Street, records Global.constants and Global.player, loads index 1 directly and then asserts the level name and four more things. Constants is the same object. There is exactly one Global and exactly one Constants. Global.player is alive and differs from the Street player. These are the only lines in the file that check what carries over between levels, even though the header says that carry-over is the file's subject.

The other three tests each load through a different route, but all they assert is the level name, the fader's alpha in one case, and in two cases where the player is. The walking test reaches Other through an OnCollide link and the fader. The PressUp/Interact test reaches Other through an input-gated link. The reset test reloads Street with R and then loads Hill with Alpha2. None of them asks whether Global survived alone or whether Constants is still the same object. The guarantee could therefore break on exactly the paths players use, while the one direct LoadLevel test stays green. A reload of the same level is the most likely place for a duplicate Global to slip through, because the scene being loaded is the one that already holds the surviving Global, and nothing checks that case at all.

I will pull the four carry-over assertions into one private helper, AssertCarriedOver, which takes the Constants recorded before the load and the Player recorded before the load. The first test then calls it in place of its inline asserts. Nothing is dropped, since the helper asserts the same Same, Single, Single and True checks, with the same argument in each. The comment under those asserts moves to the helper's summary and to a shorter line in the test.

I considered writing the checks inline in each test instead. That would mean copying four lines into six places and letting them drift apart. I also considered folding them into Street(). That is wrong because Street() is a setup step that another test file calls only to get a loaded Street, and it must keep doing only that. A helper called after each load keeps every test's intent readable.

In the walking test I record constants and the Test player right after Level.Frames(70), before the loop that holds RightArrow. After the existing arrival and facing asserts I call the helper. By then Level.Frames(1) has already run in Other, and Global.player is the player whose position was just checked. Recording after the 70 settling frames rather than straight after Level.Load means Global has certainly been set up by then.

In the PressUp/Interact test, Level.Load builds a fresh level on each of the two iterations. That probably means a fresh Global each time, so I record constants and the player inside the loop, right after the load. After the level switches to Other I add one Level.Frames(1) before calling the helper. The existing name check stays exactly where it was. The extra frame only gives the new level's player a frame to register, the same allowance the first test makes with Level.Frames(2) after its load.

The reset test gets the most. After Street() I record constants and the Street player. After R and the existing position check I call the helper, then record the reloaded player. After the Alpha2 name check I run one frame and call the helper again against the reloaded player. The "by the frame of the press" assertion stays directly after Level.Press, before any extra frame, so that timing check is not loosened.

Repeated loads need their own case, so I add a test that starts in Street and presses R, Alpha2, R, Alpha1 in turn. It expects Street, Hill, Hill and Street. After each press it runs two frames and calls the helper with the player recorded just before that press, checking against the constants recorded once at the start. The third step assumes R reloads whichever level is current, as the test name "Reset reloads the level" says. It should still be confirmed against the reset handling, which probably calls Application.LoadLevel with the loaded level. The last step also covers Alpha1 mapping to index 0, which no test touches today.

Here is one example. Starting in Street, pressing R and running two frames currently needs only loadedLevelName == "Street" and player x == 0 to pass. Suppose the reload left the old Global and a new one side by side, with two Constants. Today that passes. With the helper, Assert.Single over FindObjectsOfType(typeof(Global)) would see two objects and fail. Here is a second example. In the new loop, after the third press (R while in Hill), the current code has no assertion at all. The new lines expect loadedLevelName == "Hill", Global.constants to be the Constants recorded in Street, and Global.player to differ from the Hill player seen before the press.

For edge cases, Global.player could be destroyed between recording and asserting. The helper's check on Global.player relies on Unity's object truthiness exactly as the first test already does, so a destroyed or missing player fails that check cleanly rather than throwing. Comparing with != against a destroyed earlier player is also fine in Unity, since the earlier reference simply compares unequal to the live one. The header comment gets a sentence saying every load route is checked this way, so it stays accurate.

Callers are unaffected. Another test file calls SceneTests.Street() for setup, and its body and signature do not change. The new helper is private, and the new test only adds coverage.

@@ -2,7 +2,8 @@
  * Loads levels through Application and Host and checks what carries over between them. This covers
  * the global singletons, the SceneLink boxes that fade out and load another level, links that wait
  * for a key, and the reset and number-key loads. Level.Load registers Test and Other with the same
- * build, so both contain the same links.
+ * build, so both contain the same links. Every load route, whether a link, the reset, a number key
+ * or a repeated reload, is checked to keep the one Global and Constants and give the level its own player.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,17 @@
 		link.type = type;
 	}
 
+	/// <summary>
+	/// Constants is the same object after the load, only one Global and one Constants exist,
+	/// and the loaded level has its own new player in place of the one seen before the load.
+	/// </summary>
+	static void AssertCarriedOver(Constants constants, Player before) {
+		Assert.Same(constants, Global.constants);
+		Assert.Single(Object.FindObjectsOfType(typeof(Global)));
+		Assert.Single(Object.FindObjectsOfType(typeof(Constants)));
+		Assert.True(Global.player && Global.player != before);
+	}
+
 	[Fact]
 	public void FirstGlobalKeepsItsSingletonsAndASecondRemovesItself() {
 		Street();
@@ -35,12 +47,8 @@
 		Application.LoadLevel(1);
 		Level.Frames(2);
 		Assert.Equal("Hill", Application.loadedLevelName);
-		Assert.Same(constants, Global.constants);
-		Assert.Single(Object.FindObjectsOfType(typeof(Global)));
-		Assert.Single(Object.FindObjectsOfType(typeof(Constants)));
-		// Constants is the same object after the load, only one Global and one Constants exist,
-		// and the Hill level has its own new player.
-		Assert.True(Global.player && Global.player != street);
+		// The Hill level has its own new player and shares Street's one Global and Constants.
+		AssertCarriedOver(constants, street);
 	}
 
 	[Fact]
@@ -51,6 +59,8 @@
 			Link("Test", -10f, 1f);
 		});
 		Level.Frames(70);
+		Constants constants = Global.constants;
+		Player test = Global.player;
 		float alpha = 0f;
 		// Alpha is recorded each frame while still in Test, up to 120 frames. The last value seen
 		// before the load is therefore the fader's alpha just before it.
@@ -65,6 +75,7 @@
 		// facing left.
 		Assert.Equal(-11.75f, Global.player.transform.position.x, 3);
 		Assert.Equal(-1f, Global.player.GetComponent<SpriteAnimator>().GetFacing());
+		AssertCarriedOver(constants, test);
 	}
 
 	[Fact]
@@ -75,26 +86,52 @@
 				Level.Basic();
 				Link("Other", 0f, 1f, i == 0 ? SceneLink.Type.PressUp : SceneLink.Type.Interact);
 			});
+			Constants constants = Global.constants;
+			Player test = Global.player;
 			// keys[i] is the link's own key. Holding the other one for 45 frames leaves the level
 			// unchanged.
 			Level.Hold(45, keys[1 - i]);
 			Assert.Equal("Test", Application.loadedLevelName);
 			Level.Hold(45, keys[i]);
 			Assert.Equal("Other", Application.loadedLevelName);
+			Level.Frames(1);
+			AssertCarriedOver(constants, test);
 		}
 	}
 
 	[Fact]
 	public void ResetReloadsTheLevelAndANumberKeyLoadsThatLevel() {
 		Street();
+		Constants constants = Global.constants;
+		Player street = Global.player;
 		Level.Hold(20, KeyCode.RightArrow);
 		Level.Press(KeyCode.R);
 		Level.Frames(2);
 		Assert.Equal("Street", Application.loadedLevelName);
 		// R reloads Street and the player is back at its start at x 0.
 		Assert.Equal(0f, Global.player.transform.position.x);
+		AssertCarriedOver(constants, street);
+		Player reloaded = Global.player;
 		Level.Press(KeyCode.Alpha2);
 		// Alpha2 loads level index 1, Hill, by the frame of the press.
 		Assert.Equal("Hill", Application.loadedLevelName);
+		Level.Frames(1);
+		AssertCarriedOver(constants, reloaded);
+	}
+
+	[Fact]
+	public void RepeatedResetsAndNumberKeysNeverStackGlobals() {
+		Street();
+		Constants constants = Global.constants;
+		// R reloads whichever level is current, and Alpha1 goes back to index 0, Street.
+		KeyCode[] keys = { KeyCode.R, KeyCode.Alpha2, KeyCode.R, KeyCode.Alpha1 };
+		string[] names = { "Street", "Hill", "Hill", "Street" };
+		for (int i = 0; i < keys.Length; i++) {
+			Player before = Global.player;
+			Level.Press(keys[i]);
+			Level.Frames(2);
+			Assert.Equal(names[i], Application.loadedLevelName);
+			AssertCarriedOver(constants, before);
+		}
 	}
 }
